Several tests in the escape suite chain three or four unrelated phases into one long method: the part-2 light cycle with both state-7 deaths, the inspection pass with the failure and the girl check, the belt with the black trigger, the boat's sailing with the cube push and the menu load, and the camera follow with the water drag. One failing assertion hides every later phase. Each phase should be its own named test that still reaches its starting state the same way. A few checks the comments already promise should also be asserted where it is cheap.

The suite's design is stated in its header and constructor: every test starts from a freshly loaded scene, builds its objects through Play and Host, and waits add up from the start of the test, so each assertion's moment is the sum of the waits before it. That determinism is what makes splitting possible. Several facts, however, chain phases that have little to do with each other. When the first assertion in such a chain fails, xUnit stops the method, and the report names one long test while the other phases go unchecked.

LightCyclesAndAMovingPlayerDiesInStateSeven is the clearest case. It checks the light at 0.85 s and 1.4 s, the moving death and single alarm at 3.55 s, the repeat death at 3.65 s, the riser and the stopped blast at 4.05 s, and then a second scenario: revive, release W, survive 3.7 s, resume moving, die with a second alarm. A regression in the light lerp, which is only presentation, now hides whether the alarm still plays once. I want three facts: the light over the first two beats, the moving death through 4.05 s, and the still player through state 7.

All three need the same setup: sound bank, floor, player at (0, 0, -20), the manager with its colours and timings, Fill, the enlarged trigger01, the enter, and W held. The file already builds shared objects with helpers such as GirlPrefab and Boat, so a static EscapePart2 helper that does all of this and returns the manager fits. The tests only use escape.life, escape.flashingLight and the sound queries, and escape.movement already holds the player, so the helper need not return it.

The light test keeps its two waits and four assertions as they are. The moving-death test cannot simply start at 3.35 s by itself unless the earlier time passes, but because waits add up, one Play.Seconds(3.35f) stands for the 0.85 + 0.55 + 1.95 s the old method spent. After that the checks are unchanged: alive at 3.35 s, dead with one alarm at 3.55 s, revived and dead again at 3.65 s with the alarm count still 1, riser played once and blast stopped at 4.05 s.

The still-player scenario depends on that history. It revives a player that was already killed twice while moving, and the final count of 2 includes the first alarm. I rebuild that history with a small static helper that waits 3.55 s, revives, and waits 0.5 s more, which brings the scene to 4.05 s as 0.1 + 0.4 s did. The helper has no assertions, because they belong to the moving-death test. The new test checks once that the alarm count is 1 before the revive and then runs the old lines. I also assert the count is still 1 after 3.7 s of standing still. The comment there says only resuming movement changes the outcome and that the second alarm comes 0.1 s later, so this pins down what the comment already claims.

The inspection test has the same shape. Its setup of floor, player, killAfter 1, angles, the three boxes, Fill, one frame and both isActive flags goes into a static Inspection helper with an out parameter for the player, since every phase moves it. The first fact checks that a still player in line passes. I add a check that no alarm has played by then. The next phase asserts exactly one alarm right after the single A frame, and its comment says the alarm sounds at once, so the count must be 0 while the still player passes.

The failure fact repeats the 1.5 s in the box and one inspectionPassed check so the failure starts from a passed inspection, as before. Then come the A frame, the alarm, death at 1.1 s and the heartbeat stopping after the player is moved out. The girl-down fact needs the state the old test had at ResetToInit: a player that failed, died and left the boxes. A FailAndStepOut helper replays those steps. The girl fact asserts the player is dead with one alarm, then revives, resets and runs the old feet and head counts. Its final count of 2 still counts both alarms.

The belt test ends with the black trigger, which shares nothing with the belt or the remover except the scene. It becomes its own fact. The remover stays with the belt, because the box it removes is the box the belt carried. Building a new cube inside the remover would test entry on spawn rather than entry by movement, which is a different thing. While separating the black trigger I add the case its comment implies but never checks: with the girl and the black box in place and no player, after 0.1 s the flag is down and the girl still exists. Only then is the player created at (-10, 0, 0), and the old 0.1 s wait and two assertions follow.

The boat test chains sailing and steering, the cube push with no keys held, and the menu load. The push and the menu load both depend on the boat's speed, yaw and running engine sound after sailing. A static SailThenReverse helper replays the key timeline without checks: W for 1 s before sailing, 2 s sailing, 1 s with D added, 0.5 s with S added, then 3 s of S alone, leaving S held. The push fact releases S and runs the old push lines. The menu fact replays the same push in four lines, asserts the engine is playing, and runs the scene load with its two checks. I keep the replay instead of starting the menu fact from a bare sailing boat, because the engine sound's lifetime may depend on the push.

The camera test joins two components that never interact. CameraFollow and ChangeDragTrigger get separate facts. While there I strengthen the follow check. The old comment says (5, 1, 0) is half way from the origin to (10, 2, 0), matching smoothSpeed 0.5. An exact halfway point after 0.02 s means one smoothing step in that time, so another 0.02 s should close half the remaining gap and reach (7.5, 1.5, 0). Checking a second step separates a true per-step lerp from a camera that jumps once and stays.

Test names change where the old name described several phases. No other file refers to test method names, and the helpers are new, so nothing outside this file depends on them. Boat() stays an instance method. The new helpers are static because they only use Play, Host and their arguments.

The credits test and the outside-progress test stay whole. The credit timings are chained Until limits measured from one another. Splitting them would mean replaying the end trigger with its leave-and-re-enter step, and that adds little value here. The header gets one more sentence saying that a test for a later phase first replays the earlier phases through a helper without their checks, so the reader knows the replays are deliberate.

No assertion is dropped or loosened. Every old check appears in at least one new fact at the same simulated moment, and the few new checks follow from what the existing comments and values already state.

@@ -5,7 +5,9 @@
  * Play.Seconds, Play.Frame or Play.Until and asserts on positions, flags and sound events. Sound
  * is checked by event name, either as a running instance (Play.Playing, Play.Instance) or as a
  * running count of one-shots (Play.OneShots), so counts accumulate within a test. Waits add up
- * from the start of a test, so each assertion's moment is the sum of the waits before it.
+ * from the start of a test, so each assertion's moment is the sum of the waits before it. A test
+ * that checks a later phase first replays the earlier phases through a helper without their
+ * checks, so a failure in one phase does not hide the phases after it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,9 +21,11 @@
     /// </summary>
     public EscapeTests() { Host.NewScene("SampleScene"); }
 
-    // The light cycle of escape part 2 and the death of a moving player in state 7.
-    [Fact]
-    public void LightCyclesAndAMovingPlayerDiesInStateSeven()
+    /// <summary>
+    /// Builds escape part 2 with a 0.5 s beat, red and blue light colours and 0.1 s lerps, enters
+    /// its first trigger with a living player and holds W. Time 0 of each test is this moment.
+    /// </summary>
+    static EscapePart2Manager EscapePart2()
     {
         // The later Playing and OneShots checks need the sound bank in the scene before the
         // manager is made.
@@ -42,8 +46,16 @@
         Play.Fill(escape);
         escape.trigger01.transform.localScale = new Vector3(40, 4, 40);
         Play.Enter(escape.trigger01, player);
-        // Holding W keeps the player moving for every check until the release below.
+        // Holding W keeps the player moving until a test releases it.
         Host.Hold(KeyCode.W);
+        return escape;
+    }
+
+    // The light cycle of escape part 2 over the first two beats.
+    [Fact]
+    public void LightCyclesThroughTheFirstBeats()
+    {
+        EscapePart2Manager escape = EscapePart2();
         // At 0.85 s, past the first 0.5 s beat, the blast is running and the light is bright and
         // close to color01 (red).
         Play.Seconds(0.85f);
@@ -55,9 +67,16 @@
         Play.Seconds(0.55f);
         Assert.True(escape.flashingLight.intensity < 15);
         Assert.True(escape.flashingLight.color.b > 0.5f);
+    }
+
+    // A player kept moving dies in state 7 and the alarm sounds only once.
+    [Fact]
+    public void AMovingPlayerDiesInStateSevenAndTheAlarmPlaysOnce()
+    {
+        EscapePart2Manager escape = EscapePart2();
         // At 3.35 s the moving player is still alive. At 3.55 s it is dead and the alarm has
         // played once.
-        Play.Seconds(1.95f);
+        Play.Seconds(3.35f);
         Assert.True(escape.life.isAlive);
         Play.Seconds(0.2f);
         Assert.False(escape.life.isAlive);
@@ -72,12 +91,32 @@
         Play.Seconds(0.4f);
         Assert.Equal(1, Play.OneShots("riserEvent"));
         Assert.False(Play.Playing("blast3DEvent"));
-
-        // A player standing still lives through state 7; moving, the alarm sounds again after 4 s.
+    }
+
+    /// <summary>
+    /// Replays the moving deaths of state 7 without their checks: dead at 3.55 s, revived there,
+    /// and left to run on with W held until 4.05 s.
+    /// </summary>
+    static void DieWhileMovingInStateSeven(EscapePart2Manager escape)
+    {
+        Play.Seconds(3.55f);
+        escape.life.isAlive = true;
+        Play.Seconds(0.5f);
+    }
+
+    // A player standing still lives through state 7; moving, the alarm sounds again after 4 s.
+    [Fact]
+    public void AStillPlayerLivesThroughStateSevenUntilItMoves()
+    {
+        EscapePart2Manager escape = EscapePart2();
+        DieWhileMovingInStateSeven(escape);
+        Assert.Equal(1, Play.OneShots("alarmEvent"));
         escape.life.isAlive = true;
         Host.Release(KeyCode.W);
         Play.Seconds(3.7f);
         Assert.True(escape.life.isAlive);
+        // Standing still plays no second alarm.
+        Assert.Equal(1, Play.OneShots("alarmEvent"));
         // After 3.7 s of standing still, only resuming movement changes the outcome: the death and
         // the second alarm come 0.1 s later.
         Host.Hold(KeyCode.W);
@@ -140,14 +179,13 @@
     }
 
     /// <summary>
-    /// A player standing inside the inspection box passes and stays alive. Any movement fails the
-    /// inspection, sounds the alarm and kills after killAfter seconds.
-    /// </summary>
-    [Fact]
-    public void InspectionPassesOnlyAStillPlayerInLineAndCatchesAGirlDown()
+    /// Builds the inspection with killAfter 1 and its three boxes, runs the first frame and
+    /// switches both checks on. The player starts at (0, 0, -20), outside the boxes.
+    /// </summary>
+    static InspectDetector01 Inspection(out PlayerMovement player)
     {
         Play.Floor();
-        PlayerMovement player = Play.Player(0, 0, -20);
+        player = Play.Player(0, 0, -20);
         InspectDetector01 inspect = Play.Make<InspectDetector01>();
         inspect.player = player.transform;
         inspect.killAfter = 1;
@@ -164,12 +202,35 @@
         Play.Frame();
         // Both checks are switched on only after the first frame has run.
         inspect.girlOff.isActive = inspect.PlayerInLine.isActive = true;
+        return inspect;
+    }
+
+    /// <summary>
+    /// A player standing inside the inspection box passes and stays alive.
+    /// </summary>
+    [Fact]
+    public void InspectionPassesAStillPlayerInLine()
+    {
+        InspectDetector01 inspect = Inspection(out PlayerMovement player);
         player.transform.position = new Vector3(0, 1, 0);
         Play.Seconds(1.5f);
         Assert.True(inspect.inspectionPassed);
         Assert.True(inspect.life.isAlive);
         Assert.True(Play.Playing("inspectSnapEvent") && Play.Playing("heartbeatEvent"));
-
+        // No alarm plays while the still player passes.
+        Assert.Equal(0, Play.OneShots("alarmEvent"));
+    }
+
+    /// <summary>
+    /// Any movement fails the inspection, sounds the alarm and kills after killAfter seconds.
+    /// </summary>
+    [Fact]
+    public void MovingFailsTheInspectionAndKillsAfterKillAfter()
+    {
+        InspectDetector01 inspect = Inspection(out PlayerMovement player);
+        player.transform.position = new Vector3(0, 1, 0);
+        Play.Seconds(1.5f);
+        Assert.True(inspect.inspectionPassed);
         // A single frame with A held is enough movement to fail the inspection and sound the alarm
         // at once.
         Host.Hold(KeyCode.A);
@@ -184,8 +245,32 @@
         player.transform.position = new Vector3(0, 1, -20);
         Play.Seconds(0.1f);
         Assert.False(Play.Playing("heartbeatEvent"));
-
-        // A girl lying down shows in the feet count only: caught once girls are checked.
+    }
+
+    /// <summary>
+    /// Replays a failed inspection without its checks: 1.5 s still in the box, one frame with A
+    /// held, 1.1 s until the death, then a step out of the boxes and 0.1 s more.
+    /// </summary>
+    static void FailAndStepOut(InspectDetector01 inspect, PlayerMovement player)
+    {
+        player.transform.position = new Vector3(0, 1, 0);
+        Play.Seconds(1.5f);
+        Host.Hold(KeyCode.A);
+        Play.Frame();
+        Host.Release(KeyCode.A);
+        Play.Seconds(1.1f);
+        player.transform.position = new Vector3(0, 1, -20);
+        Play.Seconds(0.1f);
+    }
+
+    // A girl lying down shows in the feet count only: caught once girls are checked.
+    [Fact]
+    public void AGirlLyingDownIsCaughtByTheFeetCount()
+    {
+        InspectDetector01 inspect = Inspection(out PlayerMovement player);
+        FailAndStepOut(inspect, player);
+        Assert.False(inspect.life.isAlive);
+        Assert.Equal(1, Play.OneShots("alarmEvent"));
         inspect.life.isAlive = true;
         inspect.ResetToInit();
         // A unit cube at y = 0.5 spans 0 to 1. It overlaps the feet box (0 to 0.4) but stays below
@@ -208,7 +293,7 @@
     }
 
     [Fact]
-    public void BeltPushesAndTriggersRemoveTaggedObjectsAndGirls()
+    public void BeltPushesABoxIntoTheRemoverOfItsTag()
     {
         Play.Box("Belt", new Vector3(0, -0.5f, 0), new Vector3(4, 1, 20), false).gameObject.AddComponent<MovingBelt>().movement = new Vector3(0, 0, 5);
         // On a belt with movement (0, 0, 5), a box placed at z = -8 passes z = -6 within 1 s.
@@ -224,11 +309,19 @@
         Assert.True(box != null);
         Play.Seconds(0.2f);
         Assert.True(box == null);
-
+    }
+
+    [Fact]
+    public void GoToBlackTriggerDestroysTheGirlOnceThePlayerStandsInIt()
+    {
         // The girl starts at x = 10, far from the black box at x = -10, yet she is destroyed once
         // the player stands in that box and the trigger flag is set.
         Rigidbody girl = PuzzleTests.Cube(10, 0.5f, 0, "Girl");
         GoToBlackTrigger black = Play.Box("Black", new Vector3(-10, 1, 0), new Vector3(2, 2, 2)).gameObject.AddComponent<GoToBlackTrigger>();
+        // With no player in the box the flag stays down and the girl is untouched.
+        Play.Seconds(0.1f);
+        Assert.False(black.goToBlackTrigger);
+        Assert.True(girl != null);
         PlayerMovement player = Play.Player(-10, 0, 0);
         Play.Seconds(0.1f);
         Assert.True(black.goToBlackTrigger);
@@ -293,16 +386,51 @@
         Play.Seconds(3f);
         Assert.True(Play.Instance("boat").parameters["engine"] < 1);
         Assert.True(Vector3.Scale(boat.rb.velocity, boat.transform.right).x + Vector3.Scale(boat.rb.velocity, boat.transform.right).z < 0);
-
-        // After a Cube trigger the boat is pushed on whatever the keys.
+    }
+
+    /// <summary>
+    /// Replays the sailing above without its checks: 1 s of W before sailing, 2 s of W, 1 s of W
+    /// and D, 0.5 s of W, D and S, then 3 s of S alone, ending with S still held.
+    /// </summary>
+    static void SailThenReverse(BoatController boat)
+    {
+        Host.Hold(KeyCode.W);
+        Play.Seconds(1f);
+        boat.playerIsSailing = true;
+        Play.Seconds(2f);
+        Host.Hold(KeyCode.D);
+        Play.Seconds(1f);
+        Host.Hold(KeyCode.S);
+        Play.Seconds(0.5f);
+        Host.Release(KeyCode.W);
+        Host.Release(KeyCode.D);
+        Play.Seconds(3f);
+    }
+
+    // After a Cube trigger the boat is pushed on whatever the keys.
+    [Fact]
+    public void ACubeTriggerPushesTheBoatWithNoKeysHeld()
+    {
+        BoatController boat = Boat();
+        SailThenReverse(boat);
         Host.Release(KeyCode.S);
         boat.playerIsSailing = false;
         Play.Box("Cube", boat.transform.position, Vector3.one).tag = "Cube";
         Play.Seconds(3f);
         // The same horizontal projection, now positive, measures the push while no keys are held.
         Assert.True(Vector3.Scale(boat.rb.velocity, boat.transform.right).x + Vector3.Scale(boat.rb.velocity, boat.transform.right).z > 1);
-
-        // The menu loading at the credits' end takes the engine sound with the boat.
+    }
+
+    // The menu loading at the credits' end takes the engine sound with the boat.
+    [Fact]
+    public void LoadingTheMenuStopsAndReleasesTheEngineSound()
+    {
+        BoatController boat = Boat();
+        SailThenReverse(boat);
+        Host.Release(KeyCode.S);
+        boat.playerIsSailing = false;
+        Play.Box("Cube", boat.transform.position, Vector3.one).tag = "Cube";
+        Play.Seconds(3f);
         Assert.True(Play.Playing("boat"));
         // Loading MenuStart stops the engine sound within a frame and releases its instance.
         SceneManager.LoadScene("MenuStart");
@@ -312,7 +440,7 @@
     }
 
     [Fact]
-    public void CameraFollowsAndDragChangesWithACubeInside()
+    public void CameraClosesHalfTheGapToTheTargetEachStep()
     {
         var target = Play.Make<Transform>("Target", 10, 0, 0);
         var follow = Play.Make<CameraFollow>();
@@ -323,6 +451,14 @@
         // Target plus offset is (10, 2, 0). The expected (5, 1, 0) lies half way there from the
         // origin, matching smoothSpeed 0.5.
         Assert.Equal(new Vector3(5, 1, 0), follow.transform.position);
+        // Another 0.02 s closes half of the remaining gap, reaching (7.5, 1.5, 0).
+        Play.Seconds(0.02f);
+        Assert.Equal(new Vector3(7.5f, 1.5f, 0), follow.transform.position);
+    }
+
+    [Fact]
+    public void DragChangesWhileACubeIsInsideTheWater()
+    {
         var body = Play.Make<Rigidbody>();
         var drag = Play.Box("Water", new Vector3(0, 0, 30), Vector3.one).gameObject.AddComponent<ChangeDragTrigger>();
         // The trigger changes drag on a separate body, rb, not on the cube. The cube entering the
